A piston with no drive joints assigned logs an error at power-up but is still judged able to actuate, so start-up carries on as if it were usable. A piston with a missing live joint in its chain is ruled out with no message at all. Both should stay inert while powered and say why, and the second should identify every segment at fault, so a dead piston can be diagnosed.

CanActuate answers one question, whether every entry in m_DriveJoints has a live joint, and it answers true when there are no entries. With a length of 0 the loop body never runs and the method falls through to return true. The only thing that notices the empty array is a separate check just before ConfigureDriveJoints, which logs "No Drive Joint assigned to Piston." and then lets execution continue. So the piston is reported as broken and treated as working at once. The power step probably reads the last segment of the chain, and with an empty array that would be index -1, failing again on every step and burying the one useful message.

The opposite case is silent. When an entry has no live joint, CanActuate returns false at the first one and says nothing. The comment there already expects holes in the chain after a save, so this is a state a real robot can be in, and whoever looks at it sees only a piston that does not move.

I want the verdict and its explanation in the same place. Moving the empty check into CanActuate, with its text unchanged, makes the result honest and leaves StartPower without a second opinion on the same array. Adding a return after the existing log would not be enough, because the stored verdict would still be true. For holes I collect all the affected positions before reporting, since stopping at the first would make someone repair a chain one segment at a time. That message is a warning, not an error: an empty array is a setup mistake on the part, while a hole can come from a saved robot.

Take an empty array: today CanActuate gives true, the error is logged and ConfigureDriveJoints is called; afterwards the same error is logged and the result is false. Take three segments where the second and third have no live joint: today the result is false at i = 1 with no output; afterwards it is still false, with a warning that lists "2, 3 (of 3, thickest first)". A chain whose joints are all live returns true and logs nothing, as it does now. That covers the part builder I know of, which gives the piston a single drive joint, provided that joint is live at power-up.

An array slot that was never filled still throws when liveJoint is read from it; I leave that alone, because it is a different mistake from a joint that is gone. It remains to be checked that StartPower is the only caller of CanActuate, as another one would repeat the messages. A test should pin down that an empty array logs the existing error once and that a following power step does not throw, that two holes produce one warning listing both positions, and that a complete chain stays quiet.

@@ -144,11 +144,6 @@
 			// Seeds the detector so its first Detect compares against this starting state.
 			m_SignalDetector.Reset(m_InputState);
 
-			if (m_DriveJoints.Length == 0)
-			{
-				Debug.LogError(string.Format("[{0}] No Drive Joint assigned to Piston.", GetType()), this);
-			}
-
 			ConfigureDriveJoints();
 		}
 
@@ -414,13 +409,29 @@
 
 		private bool CanActuate()
 		{
+			// An empty chain has no tip segment to read or drive
+			if (m_DriveJoints.Length == 0)
+			{
+				Debug.LogError(string.Format("[{0}] No Drive Joint assigned to Piston.", GetType()), this);
+				return false;
+			}
+
 			// Could "hole" in joint chain on save
+			// Collects every hole, numbered from 1 at the thickest segment, so one message covers them all
+			string missingSegments = null;
 			for (int i = 0; i < m_DriveJoints.Length; i++)
 			{
 				if (m_DriveJoints[i].liveJoint == null)
 				{
-					return false;
-				}
+					string segment = (i + 1).ToString();
+					missingSegments = missingSegments == null ? segment : missingSegments + ", " + segment;
+				}
+			}
+
+			if (missingSegments != null)
+			{
+				Debug.LogWarning(string.Format("[{0}] Piston will not move. Missing live joint at segment(s): {1} (of {2}, thickest first).", GetType(), missingSegments, m_DriveJoints.Length), this);
+				return false;
 			}
 
 			return true;
